The level runner takes exactly one level number, builds that level, drives it and prints the result. Checking several levels, or all eight, means launching the program once per level. A range such as 2-4 fails to parse, and extra arguments are silently ignored. The runner should accept a range such as 2-4, the word all for every level, and several such arguments, and run the named levels one after another in a single run. A single number must still print exactly what it prints today. A bad argument should still fail before any scene is built.

Today the top-level code has two branches. With no arguments it builds the menu and presses its buttons. Otherwise it reads only args[0] with int.Parse and then runs one level in a fixed sequence: Level(n), Begin, the "set up" line, three physics steps with Vertical held, the boat entering its finish, and finally the controlled car, if there is one, entering Goal(n). Everything after args[0] is ignored. A first argument that is not a plain whole number throws a FormatException before a scene exists.

The gap is plain from that. To see how the level scripts behave across the board, someone has to start the program eight times and piece the outputs together. The scene code is already built to be reused within one process. Level makes a fresh scene and a fresh watched list. It clears PlayerPrefs, sets Time.timeScale back to 1 and zeroes both axes, and the comment there says so: it resets for the next build. Nothing in Level assumes it runs only once. The only thing stopping a multi-level run is how the arguments are read.

I want the level branch to read every argument and turn each one into a sequence of level numbers. The word all means the eight levels Level builds. A form like A-B means A to B in ascending order. Anything else stays a single number parsed exactly as now. The sequences are joined in argument order, and the fixed per-level sequence runs for each number. A small static method on Scenes does the expansion, so the top-level loop stays close to the current body.

Parsing has to finish before any level runs. The present comment promises that int.Parse throws before any scene is built, and I want that to hold for a list of arguments too. It would be bad for "1 2 x" to print two full levels and then crash. So the level numbers are collected with SelectMany and ToList up front. The expansion method returns its sequences directly rather than yielding them, so every parse and every range check happens inside ToList, before the first Level call.

Negative numbers are the tricky part of the range syntax. Today "-1" parses to -1 and runs Level(-1). A naive split on '-' would turn that into an empty first part and fail. So I look for the dash only from the second character on, and only when the argument has more than one character. A one-character argument, or an empty one, goes straight to int.Parse. An empty argument therefore still throws a FormatException as it does now, instead of an out-of-range error from IndexOf. "-1" still means level −1. "1--3" reads as 1 to −3. A backwards range like that, or "5-2", throws an ArgumentException naming the argument. I prefer that to silently running nothing, or running in reverse, and it also fails before any scene. A range with equal ends, such as "3-3", is just level 3. The word all is matched exactly and is case-sensitive, like the rest of the argument handling, which does no normalising.

The eight is currently a bare literal in Level's loop. If all also said 8 separately, the two could drift apart. So I give the count a name on Scenes and use it both in Level's loop and in the expansion for all. The comment above the loop, and the Goal summary that says n must be from 1 to 8, are reworded around that name. Goal itself does not change. Level 0 stays allowed, since Level handles it on purpose by leaving LevelNo and UnlockLevels at 0.

Output for a single level must not change by a character. The loop therefore prints a separating blank line only before the second and later levels. Each level already opens with "Level {n} set up:", so the blank line is all that is needed to tell them apart. Argument "4" runs one iteration with no blank line. The for loop's index decides the blank line, not the value, so a repeated level such as "2 2" still gets its separator.

Two example inputs show the difference. With "2-3", the present code calls int.Parse("2-3") and throws a FormatException before building anything. With the new code, levels becomes [2, 3]. Level 2 prints its set-up line, three physics steps, the boat line and possibly the goal line, then a blank line, then the same sequence for level 3. With "4 7", the present code runs level 4 and ignores "7". The new code runs 4 and then 7. That second case is a behaviour change a caller would notice: extra arguments now count where they used to be ignored. I mention it in the task. The no-argument menu branch is untouched.

The body inside the loop is the current body, indented one level deeper. The comments about FixedUpdate coming before LateUpdate, the axis release and the skipped goal step all still hold per iteration. Input.SetAxis("Vertical", 0) at the end of one level is followed by Level's own reset for the next, so nothing drives across levels. Time.timeScale being left at 0 by a completed level is exactly what Level resets. So a completed level does not freeze the next one's physics steps.

I update the Level comment on clearing prefs to say that it also clears what the level before left in the same run. That is the case that now actually happens: level 3 in "2-3" must not see LevelNo or UnlockLevels written by level 2's scripts. PlayerPrefs.DeleteAll followed by the two SetInt calls already guarantees it. The UnlockLevels value shown in State should therefore be the same whether level 3 runs alone or second.

An error can still come partway through. Goal(n) is called only when a controlled car is found, and it throws for n outside 1 to the level count. So "0-2" may stop during level 0's goal step if the scripts give control to a car there. That matches what "0" alone does today. The difference is only that the later levels do not run. I note this in the Goal summary rather than adding a guard, because the task is to run what the user names, not to reinterpret level 0.

Some static state is not reset by Level: Application.quitCalled, SceneManager.loadedScene and Screen.sleepTimeout, which only Menu resets. State does not print them. The level scripts probably do not read them either, so they should not leak between levels in a printed way. That still has to be checked if a level's scripts turn out to load a scene on completion. I leave Level as it is there rather than widening its resets on a guess.

A test should pin down several things. The output for "3" alone must equal the block for level 3 inside "2-3", apart from the separating blank line. "all" must produce eight blocks in order 1 to 8. "-1" must still run level −1. "5-2", "x" and "1 x" must all throw before any "Level" line is printed. "4 7" must print two blocks. And the no-argument menu output must be byte-for-byte what it is now.

@@ -1,5 +1,6 @@
 // The engine's part: builds a scene's objects in code as the editor would, sends the game's
-// scripts their messages and prints what changed. No argument: the main menu; N: level N.
+// scripts their messages and prints what changed. No argument: the main menu; N: level N;
+// A-B: levels A to B; all: every level. Several arguments run their levels in the order given.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,30 +20,36 @@
 		Console.WriteLine(button.Method.Name + ": " + MenuState());
 	}
 } else {
-	// int.Parse throws on an argument that is not a whole number, before any scene is built.
-	int n = int.Parse(args[0]);
-	Level(n);
-	// Send does not check activeSelf, so switched-off objects get Awake and Start as well.
-	Begin();
-	Console.WriteLine($"Level {n} set up: {State()}");
-	Input.SetAxis("Vertical", 1);
-	// FixedUpdate comes before LateUpdate in each step, so the camera moves to where the car is
-	// after the force. For a controlled car facing +z, each step adds 50 × 1 × 0.02 = 1 to its z
-	// velocity, giving 1, 2, 3.
-	for (int step = 1; step <= 3; step++) {
-		Send("FixedUpdate");
-		Send("LateUpdate");
-		Console.WriteLine($"Physics step {step}, Vertical held: {Motion()}");
-	}
-	// The axis is released before the triggers, so no later FixedUpdate keeps driving.
-	Input.SetAxis("Vertical", 0);
-	Enter(B.gameObject, Boat);
-	Console.WriteLine($"The boat enters its finish: {State()}");
-	// This may find no car, and then the goal step is skipped.
-	var car = L.Cars.FirstOrDefault(c => c.GetComponent<VehicleControl>().activeControl);
-	if (car != null) {
-		Enter(car, Goal(n));
-		Console.WriteLine($"{car.name} reaches its goal: {State()}");
+	// Every argument is read before any scene is built, so int.Parse throws on one that is not a
+	// whole number, and LevelsOf on a backwards range, before anything is run.
+	var levels = args.SelectMany(LevelsOf).ToList();
+	for (int i = 0; i < levels.Count; i++) {
+		int n = levels[i];
+		// A blank line parts one level from the next. A single level prints just as before.
+		if (i > 0) Console.WriteLine();
+		Level(n);
+		// Send does not check activeSelf, so switched-off objects get Awake and Start as well.
+		Begin();
+		Console.WriteLine($"Level {n} set up: {State()}");
+		Input.SetAxis("Vertical", 1);
+		// FixedUpdate comes before LateUpdate in each step, so the camera moves to where the car is
+		// after the force. For a controlled car facing +z, each step adds 50 × 1 × 0.02 = 1 to its z
+		// velocity, giving 1, 2, 3.
+		for (int step = 1; step <= 3; step++) {
+			Send("FixedUpdate");
+			Send("LateUpdate");
+			Console.WriteLine($"Physics step {step}, Vertical held: {Motion()}");
+		}
+		// The axis is released before the triggers, so no later FixedUpdate keeps driving.
+		Input.SetAxis("Vertical", 0);
+		Enter(B.gameObject, Boat);
+		Console.WriteLine($"The boat enters its finish: {State()}");
+		// This may find no car, and then the goal step is skipped.
+		var car = L.Cars.FirstOrDefault(c => c.GetComponent<VehicleControl>().activeControl);
+		if (car != null) {
+			Enter(car, Goal(n));
+			Console.WriteLine($"{car.name} reaches its goal: {State()}");
+		}
 	}
 }
 
@@ -51,6 +58,10 @@
 	public static levelController L;
 	public static boatColider B;
 	public static GameObject Boat;
+	/// <summary>
+	/// The number of level objects Level builds, and so the levels that "all" runs.
+	/// </summary>
+	public const int LevelCount = 8;
 	/// <summary>
 	/// Menu replaces scene but leaves watched as it was. Only Level makes a new watched list.
 	/// </summary>
@@ -114,7 +125,8 @@
 	public static void Level(int n) {
 		scene = new List<GameObject>();
 		watched = new List<GameObject>();
-		// Prefs from an earlier run are cleared. With n = 0, LevelNo and UnlockLevels read as 0.
+		// Prefs from an earlier run, or from the level before in the same run, are cleared. With
+		// n = 0, LevelNo and UnlockLevels read as 0.
 		PlayerPrefs.DeleteAll();
 		if (n != 0) {
 			PlayerPrefs.SetInt("LevelNo", n);
@@ -127,9 +139,9 @@
 		Input.SetAxis("Vertical", 0);
 		L = Make("levels").AddComponent<levelController>();
 		L.levelControlr = Make("levelControlr");
-		for (int i = 1; i <= 8; i++) {
-			// There are eight level objects under levelControlr, each with one goal child tagged
-			// Finish. Both are made off and watched. Goal relies on this layout.
+		for (int i = 1; i <= LevelCount; i++) {
+			// There are LevelCount level objects under levelControlr, each with one goal child
+			// tagged Finish. Both are made off and watched. Goal relies on this layout.
 			var goal = Make("goal " + i, Make("level " + i, L.levelControlr, true), true);
 			goal.tag = "Finish";
 			goal.AddComponent<Collider>();
@@ -167,9 +179,26 @@
 	}
 
 	/// <summary>
-	/// n must be from 1 to 8, because level n is child n − 1. Any other value makes GetChild throw.
+	/// n must be from 1 to LevelCount, because level n is child n − 1. Any other value makes
+	/// GetChild throw, so a run of several levels that takes in such a value may stop partway,
+	/// after the levels before it have printed.
 	/// </summary>
 	public static GameObject Goal(int n) => L.levelControlr.transform.GetChild(n - 1).GetChild(0).gameObject;
+
+	/// <summary>
+	/// The levels one argument names: "all" is levels 1 to LevelCount, "A-B" is A to B in order,
+	/// and anything else is one level number. A leading minus is a sign, not a range, so "-1" is
+	/// level −1. int.Parse throws on a part that is not a whole number, and a range that runs
+	/// backwards throws an ArgumentException.
+	/// </summary>
+	public static IEnumerable<int> LevelsOf(string arg) {
+		if (arg == "all") return Enumerable.Range(1, LevelCount);
+		int dash = arg.Length > 1 ? arg.IndexOf('-', 1) : -1;
+		if (dash < 0) return new[] { int.Parse(arg) };
+		int first = int.Parse(arg.Substring(0, dash)), last = int.Parse(arg.Substring(dash + 1));
+		if (last < first) throw new ArgumentException($"Level range {arg} runs backwards.");
+		return Enumerable.Range(first, last - first + 1);
+	}
 
 	static string Car(GameObject car) {
 		// The position must equal a spot's exactly, or the index is −1 and no spot is named.
